After the ventilation calculation driven by the internal pressure, the leakage element refreshes its mass flow but not its heat transfer coefficient: H_v_def keeps whatever the other calculation last left, or zero, and the zone sums that figure. Whichever mass flow calculation ran last, H_v_def must match the flow it produced, so zone totals may change where the ventilation calculation is the last to run. Callers should also be able to read the entering flow, the leaving flow and the pressure difference directly, as Qm_Entrant, Qm_Sortant and Delta_Pression. Mass flows and the shared total must keep their present values.

Two methods named Calcul_Debit_Massique turn a pressure difference into a leakage mass flow, and they do not leave the object in the same state. The one taking a difference and a density writes m_DeltaP, m_Qm and m_H_v_def. The one taking an IMoteur_Calcul_Ventil writes m_DeltaP and m_Qm, adds a humidity-corrected flow to Debit_Massique_Total, and never touches m_H_v_def.

That omission matters because H_v_def is consumed. COMETH_Zone tests whether an envelope element is a COMETH_Permeabilite and, if so, adds its H_v_def to a running sum. If the ventilation calculation ran last, the zone adds a coefficient belonging to an earlier pressure difference, or zero if the other overload never ran on that element.

An example shows the gap. Take Cdef = 0.01, an exponent of 2/3 and an exterior density of 1.2. A call to the first overload with a difference of 1 gives a volume flow of 0.01, a Qm of 0.012 and an H_v_def of 0.012 times 1006, that is 12.072. Suppose the ventilation overload then runs with g zero, no wind term and a Pib of −8: the difference is 8, the volume flow is 0.04 and Qm becomes 0.048. Under the present lines H_v_def still reads 12.072, while the flow beside it implies 48.288. Under the new lines it reads 48.288.

The cause is duplication. Each overload has its own copy of the same steps: compute the volume flow, test the sign of the difference, multiply by exterior or interior density. The coefficient is only in one copy. I want a single place that produces all the results of a flow calculation, so that neither overload can forget one. That is Enregistrer_Resultats, which both call.

The smallest alternative is to copy the H_v_def line into the ventilation overload. It would give the right number, but it keeps two copies of a rule that have already diverged. Having the ventilation overload call the other one with m_Rho_Int is closer to what I want, and arithmetically equivalent, but it would discard a return value and still need its own sign test for humidity. A private step with a clear name, plus one small direction test in Est_Entrant, says it better.

Another option is to drop m_H_v_def and derive the coefficient from m_Qm inside the getter. I decide against it because Qm has a public setter. Today, assigning Qm leaves H_v_def alone, and code elsewhere may probably reset the flow between steps and still read the coefficient. Deriving it would change that silently, which goes beyond what is wanted. So H_v_def stays a stored result of the last calculation, and its comment says so.

The entering and leaving flows are different, since they are new and nobody depends on them. I derive Qm_Entrant and Qm_Sortant from m_Qm when they are read. They therefore agree with Qm even after an outside assignment, and no extra field can go stale. Both are never negative, at most one is non-zero, and the first minus the second gives Qm back.

The sign convention needs stating because the present comments get it backwards. Calcul_Diff_Pression returns pExteri minus pInter, so a positive result means the outside pushes inwards. The code agrees: it uses exterior density and the exterior humidity ratio in that case. Yet that branch of the ventilation overload is labelled "Controle sortie" and the other one "Controle entrée". The computation is right and the labels are wrong, which matters more once entering and leaving become things a caller can ask for. I put the convention next to the subtraction and in the return documentation.

For the leaving case, take a difference of −8 with an interior density of 1.25. The volume flow is −0.04 and Qm is −0.05, as now. The new accessors give 0 for Qm_Entrant and 0.05 for Qm_Sortant, and H_v_def is 50.3 whichever overload did the work. I keep the absolute value in the coefficient: whether outgoing leakage should count towards it is a question of method, and the first overload already settles it by counting both directions.

A zero difference stays on the interior side of the test, because the comparison is strictly greater than zero. The volume flow is zero there, so the choice of density has no effect: Qm, both directional flows and H_v_def all come out at zero. In the ventilation overload this also clears a coefficient left from an earlier non-zero flow, which is the behaviour I want.

The contribution to Debit_Massique_Total must not move, since a pressure balance probably converges on it. I move the humidity factor into Corriger_Humidite but keep the order of operations: flow times one plus the ratio, divided by one plus the ratio times 28.976 over 18.0. With an exterior ratio of 0.01 and a Qm of 0.048, the amount added is about 0.0477 before and after. The uncorrected Qm remains what the object stores.

The bare numbers 1006, 28.976 and 18.0 become private constants. The first multiplies a mass flow to give a heat coefficient, so it is the heat capacity of air. I avoid calling it Cp, because m_Cp in this class multiplies the wind pressure and is something else. The other two act as the molar masses of air and water in the humidity factor.

Inside Enregistrer_Resultats I compute the mass flow before assigning any field. Math.Sign throws on a value that is not a number, so a bad difference still raises the same exception, but it leaves the previous difference, flow and coefficient together instead of a half-updated set. The existing signatures stay as they are, and so does the return value of the first overload. What remains to be checked is the order in which the zone reads H_v_def relative to the two calculations, because that decides where its totals move.

A test should run the first overload at one difference and then the ventilation overload at another, and require H_v_def to equal the absolute Qm times 1006 after each. It should do so for a positive, a negative and a zero difference, check the two directional flows and Delta_Pression each time, and compare the increase in Debit_Massique_Total with the formula written out by hand. One more case should assign Qm directly and confirm that the directional flows follow while H_v_def does not.

@@ -1,10 +1,11 @@
 /*
  * Computes leakage flow through the envelope's permeability with a signed power law Cdef·|ΔP|^n,
  * where n comes from the input. It converts that flow to mass flow with exterior or interior
- * density according to the sign of the difference. The overload taking a difference and a density
- * also stores H_v_def from its result. The ventilation overload instead computes the difference
- * itself from Pib and Rho_Int and adds the humidity-corrected flow to the shared total; Rho_Int
- * and W_Int must be set before it runs.
+ * density according to the sign of the difference: positive means exterior air entering, negative
+ * means interior air leaving. Both mass flow overloads store the difference, Qm and H_v_def
+ * together, so these always describe the same calculation. The ventilation overload computes the
+ * difference itself from Pib and Rho_Int and also adds the humidity-corrected flow to the shared
+ * total; Rho_Int and W_Int must be set before it runs.
  */
 using System;
 
@@ -15,6 +16,19 @@
 {
     internal sealed class COMETH_Permeabilite : COMETH.Moteur.COMETH_Objet, COMETH.Moteur.Ven.Entree_Air.I_COMETH_Transparence_Enveloppe
     {
+        #region Constantes
+        /// <summary>
+        /// Heat capacity of air, used to turn a mass flow into H_v_def. Not related to m_Cp, which
+        /// applies to the wind pressure.
+        /// </summary>
+        private const double Capacite_Thermique_Air = 1006.0;
+        /// <summary>
+        /// Molar masses used by the humidity correction.
+        /// </summary>
+        private const double Masse_Molaire_Air = 28.976;
+        private const double Masse_Molaire_Eau = 18.0;
+        #endregion
+
         #region Attributs
         private double m_Cdef;
         private double m_Z;
@@ -23,6 +37,8 @@
         /// </summary>
         private double m_Exposant = 2.0/3.0;
         private double m_Cp;
+        // Results of the last mass flow calculation: m_Qm, m_DeltaP and m_H_v_def are written
+        // together by Enregistrer_Resultats. Only m_Qm can also be assigned from outside.
         private double m_Qm;
         private double m_DeltaP;
         private double m_H_v_def;
@@ -60,12 +76,43 @@
             get { return m_Exposant; }
         }
 
+        /// <summary>
+        /// Signed mass flow: positive when exterior air enters, negative when interior air leaves.
+        /// Assigning it does not update H_v_def or Delta_Pression.
+        /// </summary>
         public double Qm
         {
             get { return m_Qm; }
             set { m_Qm = value; }
         }
 
+        /// <summary>
+        /// Entering part of Qm, never negative; zero when the air leaves.
+        /// </summary>
+        public double Qm_Entrant
+        {
+            get { return m_Qm > 0 ? m_Qm : 0; }
+        }
+
+        /// <summary>
+        /// Leaving part of Qm, given as a positive value; zero when the air enters.
+        /// </summary>
+        public double Qm_Sortant
+        {
+            get { return m_Qm < 0 ? -m_Qm : 0; }
+        }
+
+        /// <summary>
+        /// Pressure difference (exterior minus interior) used by the last mass flow calculation.
+        /// </summary>
+        public double Delta_Pression
+        {
+            get { return m_DeltaP; }
+        }
+
+        /// <summary>
+        /// Heat transfer coefficient of the last mass flow calculation, whichever overload ran.
+        /// </summary>
         public double H_v_def
         {
             get { return m_H_v_def; }
@@ -104,25 +151,44 @@
             return lDebit;
         }
 
+        /// <summary>
+        /// Exterior air enters only for a strictly positive difference.
+        /// </summary>
+        private static bool Est_Entrant(double aDeltaP)
+        {
+            return aDeltaP > 0;
+        }
+
+        /// <summary>
+        /// Computes the mass flow for a pressure difference and stores every result that goes with it.
+        /// </summary>
+        /// <param name="aDeltaP">Pressure difference, exterior minus interior</param>
+        /// <param name="aRhoInt">Density of the interior air</param>
+        private void Enregistrer_Resultats(double aDeltaP, double aRhoInt)
+        {
+            // Entering air converts at exterior density; leaving air, or no flow, at interior density.
+            // Computed before any assignment so that a failure leaves the previous results together.
+            double lDebitVol = Calcul_Debit_Volumique(aDeltaP);
+            double lQm = lDebitVol * (Est_Entrant(aDeltaP) ? Climat.Rho_ext.Valeur : aRhoInt);
+
+            m_DeltaP = aDeltaP;
+            m_Qm = lQm;
+            // |Qm| is used, so H_v_def is never negative whatever the flow direction.
+            m_H_v_def = Math.Abs(lQm) * Capacite_Thermique_Air;
+        }
+
+        /// <summary>
+        /// Humidity correction of a mass flow; a ratio of 0.01 gives a factor of about 0.9940.
+        /// </summary>
+        private static double Corriger_Humidite(double aQm, double aW)
+        {
+            return aQm * (1 + aW) / (1 + aW * Masse_Molaire_Air / Masse_Molaire_Eau);
+        }
+
         public double Calcul_Debit_Massique(double aDeltP, double aRho)
         {
-            double lDebitVol = 0;
-            lDebitVol = Calcul_Debit_Volumique(aDeltP);
-            m_DeltaP = aDeltP;
-            // Positive difference converts at exterior density; zero or negative uses the density
-            // passed in.
-            if (aDeltP > 0)
-            {
-                m_Qm = lDebitVol * Climat.Rho_ext.Valeur;
-            }
-            else
-            {
-                m_Qm = lDebitVol * aRho;
-            } // Controle entrant ou sortant 
-
-            // H_v_def is |Qm| times 1006, so it is never negative whatever the flow direction;
-            // only this overload updates it.
-            m_H_v_def = Math.Abs(m_Qm) * 1006;
+            // aRho is the interior density; it only serves when the air does not enter.
+            Enregistrer_Resultats(aDeltP, aRho);
             return m_Qm;
         }
 
@@ -131,7 +197,8 @@
         /// </summary>
         /// <param name="aPib">Pression interne multizone</param>
         /// <param name="aRho">Masse volumique de l'air intérieur</param>
-        /// <returns>Différence de pression en zone corrente</returns>
+        /// <returns>Différence de pression en zone corrente, extérieur moins intérieur :
+        /// positive quand l'air entre, négative quand il sort</returns>
         public double Calcul_Diff_Pression(double aPib, double aRho)
         {
             double diff = 0;
@@ -145,6 +212,7 @@
             pExteri = pdvExt - g * roExt;
             double pInter = aPib - aRho * g;
 
+            // Sign convention of the whole class: positive pushes exterior air inwards.
             diff = pExteri - pInter;
             return diff;
         }
@@ -155,25 +223,14 @@
         /// <param name="aCalculVentil"></param>
         public void Calcul_Debit_Massique(IMoteur_Calcul_Ventil aCalculVentil)
         {
-            // Stores the difference in m_DeltaP, overwriting any value left by the other overload.
-            m_DeltaP = Calcul_Diff_Pression(aCalculVentil.Pib, m_Rho_Int);
-            double debitVol = 0;
-
-            debitVol = Calcul_Debit_Volumique(m_DeltaP);
-            if (m_DeltaP > 0)
-            { // Controle sortie
-                m_Qm = debitVol * Climat.Rho_ext.Valeur;
-
-                double wExt = Climat.Wesite.Valeur;
-                // Humidity correction with the exterior ratio before adding to the shared total; W
-                // = 0.01 gives about 0.9940.
-                aCalculVentil.Debit_Massique_Total += m_Qm * (1 + wExt) / (1 + wExt * 28.976 / 18.0);
-            }
-            else
-            {     // Controle entrée
-                m_Qm = debitVol * m_Rho_Int;
-                aCalculVentil.Debit_Massique_Total += m_Qm * (1 + m_W_Int) / (1 + m_W_Int * 28.976 / 18.0);
-            }
+            // Overwrites the difference, Qm and H_v_def left by any earlier calculation.
+            double lDeltaP = Calcul_Diff_Pression(aCalculVentil.Pib, m_Rho_Int);
+            Enregistrer_Resultats(lDeltaP, m_Rho_Int);
+
+            // The air carries the humidity of the side it comes from. Only the shared total gets the
+            // corrected flow; Qm keeps the uncorrected one.
+            double lW = Est_Entrant(lDeltaP) ? Climat.Wesite.Valeur : m_W_Int;
+            aCalculVentil.Debit_Massique_Total += Corriger_Humidite(m_Qm, lW);
         }
     }
 }
